When the toy answers one of the identifying-detail requests with an error, the V2 stats control logs it and then waits forever. The detail stays outstanding, so nothing is uploaded, although every other detail may already have arrived. The owner of the control has no way to recover from a passing failure.

Let the owner ask again, on an already activated control, for only the details still outstanding, and learn from the call whether there were any. Once they arrive, the normal upload should follow. Details already received must not be requested again, and activation itself should behave as it does today.

Collection is a set of expected keys. CollectStats adds a key such as "Chassis" or "BotID" to _requiredResponses just before it sends the matching request, and the upload goes ahead only when every key has been answered. A failed response is logged and its key stays where it is. That is a sound way to avoid sending an incomplete body, but it makes one error final: nothing in the class ever sends that request a second time.

The cause is that registering a key and sending its request are welded together in CollectStats. The method has no notion of "send only what is missing", so calling it again as it stands would add every key back and ask for everything. That would make a detail that has already arrived outstanding once more, and a fresh failure on it could block an upload that was one answer away. What I need is a second mode of the same method, where the pending keys decide what goes out and no key is added.

I give CollectStats a pendingOnly argument and move the decision into a small helper, ShouldRequest. In normal mode it adds the key and returns true, so activation registers and sends in the same order as now. In pending mode it returns whether the key is still in _requiredResponses and leaves the collection alone. The mapping from command interface to key stays in one place, which matters because two pairs of requests share a key: the two SKU commands use "SKU", and the MAC and UID commands use "MACAddress". A separate table for retries could drift from that.

I weigh two alternatives. Uploading whatever has arrived would unblock things too, but it changes what the receiving side gets, and I have no ground for assuming a partial body is acceptable. Retrying automatically from each failure branch needs a limit and probably a delay, and a toy that consistently refuses a command would be asked over and over without them. The owner of the control is better placed to judge when another attempt makes sense, so I expose RetryPendingStats and leave the timing to the caller.

Take a toy with the chassis, stats-id and MAC commands, where the first two succeed and the MAC request fails. Today _requiredResponses is left holding "MACAddress" and stays that way. With the new method, the caller gets true, ShouldRequest gives false for "Chassis" and "BotID" and true for "MACAddress", and only the MAC request goes out. A successful answer removes the last key and the upload proceeds. If all three had succeeded at first, the count is zero, the call returns false and nothing is sent.

The awkward timings work out. Calling before activation finds no keys, so it is the same quiet false. Calling while a first request is still in flight sends a duplicate, but the handlers act only when Remove finds the key, so the second answer is ignored. If a retried answer arrives at once and clears a key that two commands share, the later command sees the key gone and is skipped. A second failure leaves the key pending, and the caller may simply try again.

The listeners need no work: they are attached at activation, and the file's opening comment says they are dropped by the response that empties the pending keys, so they are still in place whenever there is something to retry. A request whose response event has no handler would still never complete, and retrying does not cure that. Two comments do need mending, because both say that a failure ends the matter: the opening description and the one explaining the handler pattern.

A test should use a fake toy that fails one request and then succeeds. It should pin down that only the failed command is sent a second time, that the upload happens once, and that the call returns true beforehand and false afterwards. It should also check that calling it on a control that was never activated sends nothing, and that plain activation still issues each request exactly once.

@@ -5,7 +5,8 @@
  * in _requiredResponses for each. Each successful response removes its key and stores its value in
  * _responseMap under that key. The response that empties _requiredResponses unsubscribes the
  * handlers, builds a body and uploads it; a failed response is only logged, so its key stays
- * pending and no upload follows.
+ * pending and no upload follows unless RetryPendingStats asks for the missing details again and
+ * they arrive.
  */
 using System;
 using Sytavan.SDK.Robot.Convenience.UWP.Commands.FactoryTest;
@@ -34,7 +35,21 @@
         protected override void ActivateInternal()
         {
             AddListeners();
-            CollectStats();
+            CollectStats(false);
+        }
+
+        /// <summary>
+        /// Asks the toy again for the details that have not arrived since activation. The upload
+        /// follows as usual once the last of them is answered successfully.
+        /// </summary>
+        /// <returns>False when no detail was outstanding, so nothing was requested.</returns>
+        public bool RetryPendingStats()
+        {
+            if (_requiredResponses.Count == 0)
+                return false;
+
+            CollectStats(true);
+            return true;
         }
 
         /// <summary>
@@ -160,55 +175,61 @@
         /// Each key is added before its request is sent, so even a response that arrives at once
         /// finds its key. For example, a toy implementing the chassis, stats-id and MAC commands
         /// queues "Chassis", "BotID" and "MACAddress", and only the third successful response lets
-        /// UploadStats proceed.
-        /// </summary>
-        private void CollectStats()
-        {
-            if (_toy is IGetChassisIdCommand getChassisIdCommand)
-            {
-                _requiredResponses.Add("Chassis");
+        /// UploadStats proceed. With pendingOnly set, no key is added and only the requests whose
+        /// key is still pending are sent again.
+        /// </summary>
+        private void CollectStats(bool pendingOnly)
+        {
+            if (_toy is IGetChassisIdCommand getChassisIdCommand && ShouldRequest("Chassis", pendingOnly))
+            {
                 getChassisIdCommand.GetChassisIdAsync();
             }
 
-            if (_toy is IGetSkuCommand getSkuCommand)
-            {
-                _requiredResponses.Add("SKU");
+            if (_toy is IGetSkuCommand getSkuCommand && ShouldRequest("SKU", pendingOnly))
+            {
                 getSkuCommand.GetSkuAsync();
             }
 
             // Uses the same "SKU" key as the full SKU request, so either kind of SKU response
             // fills the same map entry and satisfies the same pending key.
-            if (_toy is IGetThreeCharacterSkuCommand getThreeCharacterSkuCommand)
-            {
-                _requiredResponses.Add("SKU");
+            if (_toy is IGetThreeCharacterSkuCommand getThreeCharacterSkuCommand && ShouldRequest("SKU", pendingOnly))
+            {
                 getThreeCharacterSkuCommand.GetThreeCharacterSku();
             }
 
-            if (_toy is IGetStatsIdCommand getStatsIdCommand)
-            {
-                _requiredResponses.Add("BotID");
+            if (_toy is IGetStatsIdCommand getStatsIdCommand && ShouldRequest("BotID", pendingOnly))
+            {
                 getStatsIdCommand.GetStatsIdAsync();
             }
 
-            if (_toy is IGetModelNumberCommand getModelNumberCommand)
-            {
-                _requiredResponses.Add("Model");
+            if (_toy is IGetModelNumberCommand getModelNumberCommand && ShouldRequest("Model", pendingOnly))
+            {
                 getModelNumberCommand.GetModelNumberAsync();
             }
 
-            if (_toy is IGetMacAddressCommand getMacAddressCommand)
-            {
-                _requiredResponses.Add("MACAddress");
+            if (_toy is IGetMacAddressCommand getMacAddressCommand && ShouldRequest("MACAddress", pendingOnly))
+            {
                 getMacAddressCommand.GetMacAddressAsync();
             }
 
             // The UID result is tracked and stored under "MACAddress", the same key as the MAC
             // request; its handler converts the bytes to a hex string first.
-            if (_toy is IGetUidCommand getUidCommand)
-            {
-                _requiredResponses.Add("MACAddress");
+            if (_toy is IGetUidCommand getUidCommand && ShouldRequest("MACAddress", pendingOnly))
+            {
                 getUidCommand.GetUidAsync();
             }
+        }
+
+        /// <summary>
+        /// Registers the key for a first request, or reports whether it is still pending.
+        /// </summary>
+        private bool ShouldRequest(string key, bool pendingOnly)
+        {
+            if (pendingOnly)
+                return _requiredResponses.Contains(key);
+
+            _requiredResponses.Add(key);
+            return true;
         }
 
         /// <summary>
@@ -247,7 +268,8 @@
 
         /// <summary>
         /// Each handler follows one pattern. On an unsuccessful status it logs the status code and
-        /// description and leaves the key pending, which blocks the upload for this activation.
+        /// description and leaves the key pending, which blocks the upload until a request sent
+        /// again by RetryPendingStats succeeds.
         /// Remove returns false when the key is absent, because it was never requested or was
         /// already answered, so repeated responses neither overwrite the map nor trigger another
         /// upload.
